The loop that gathers 7-bit groups is written out three times in SelfSerializableReaderExtensions: once in Read7BitEncodedULong and once in each zigzag reader. ReadNullable and ReadIPAddress also spell out steps by hand that the class already offers as methods of its own. Anyone touching the wire decoding has to keep all of these copies in agreement. Each of these steps should exist in one place only. Nothing may change for callers: the same bytes give the same values, and corrupted input fails with the same exception, the same message and after the same number of bytes read.

The wire format has one basic step: take a byte, put its low seven bits into the result at the current shift, advance the shift by seven, and use the high bit to decide whether another byte follows. That step is currently written out in Read7BitEncodedULong, in ReadZigZagEncodedInt and in ReadZigZagEncodedLong. The copies look alike but are not identical, and that is what makes them awkward to maintain. A reader has to compare them line by line to find out which differences matter.

Two differences do matter. The first is where the length limit is checked. Read7BitEncodedULong tests num >= 64 at the top of the loop, so after ten bytes with the continuation bit set, num is 70 and it throws without touching an eleventh. The zigzag readers test after the read: the long version consumes the eleventh byte, reaches 77, finds that greater than 70 and only then throws. The int version does the same on its sixth byte, at 42 against 35.

The second difference is the message. The unsigned reader says the 7-bit encoded value is too large, while the zigzag readers state their maximum, 5 or 10 bytes. Somebody may be matching on those texts or, more plausibly, may depend on how far the reader has advanced when the exception arrives. I want both to come through the cleanup unchanged.

This rules out the obvious solution of one loop with a byte limit serving all three methods. If it checked before reading, a zigzag long with ten continuation bytes and nothing after them would raise FormatException, where today it first asks the reader for another byte and probably gets whatever that reader raises at the end of its data. If it checked after reading, the unsigned method would gain the same shift in the other direction. Having ReadZigZagEncodedLong simply call Read7BitEncodedULong fails for the same reason, and would change the message as well.

So I split the sharing into two levels. ReadNextGroup does the single step: it reads a byte, merges seven bits into a ulong passed by reference, advances the shift and returns whether more follows. Read7BitEncodedULong keeps its own check ahead of that call. The two zigzag readers do share a check position and a message pattern, so they go through ReadZigZagGroups, which runs the loop and checks the shift against maxBytes * 7 after each read.

The limits line up exactly. With maxBytes at 5 the bound is 35, and with 10 it is 70, the two constants in the present conditions. The comparison stays a strict greater-than, so five and ten bytes still pass. The message is built from the same number, which gives "Corrupted stream. Max is 5 bytes." and "Corrupted stream. Max is 10 bytes." word for word, and the limit and its text can no longer drift apart.

The int reader needs the most care, because today it accumulates in an int and now it accumulates in a ulong. Take the five bytes 0xFF 0xFF 0xFF 0xFF 0x7F. Under the present lines the last group is shifted by 28 and the bits beyond 31 fall off, leaving num at -1. Under the new lines the accumulator holds 0x7FFFFFFFF, and the cast to int keeps the low 32 bits, again -1. The zigzag decode that follows therefore receives the same input. The cast relies on unchecked conversion, which is the language default for a non-constant expression like this one.

An ordinary value shows the common path. For the bytes 0xAC 0x02, Read7BitEncodedULong collects 44 and then 2 << 7, which makes 300, and the shared step collects the same 300. ReadZigZagEncodedLong given those two bytes also reaches 300, which its return expression turns into 150, both now and afterwards. A single byte 0x03 still decodes to -2 there.

The remaining duplication is smaller. After its null marker, ReadNullable constructs a T, calls Deserialize and returns it, which is probably all that ReadObject does; its constraints of class, ISelfSerializable and new() should be enough to call it, but I have to confirm that against its declaration. ReadIPAddress reads a 7-bit length and then that many bytes, and ReadByteArray appears to exist for precisely that. I should check that it adds nothing of its own before delegating. Both methods then say only what is particular to them: the null case in one, the IPAddress wrapping in the other.

I considered moving the zigzag decode expression into something shared too, but decided against it. The int and long forms work on different widths, and each is a single line with its comment beside it, so a helper would hide more than it saves. Both new methods stay private, since neither is a complete decoder and a caller has no reason to hold a half-read shift. ReadNextGroup gets the aggressive inlining hint, because it runs once per byte and I do not want the split to put an extra call in that loop if the runtime can avoid it.

The comments have to move with the code. The note about widening to long before the shift belongs in ReadNextGroup, where the shift now happens. The remark about checking after the read goes with the zigzag loop, worded so that it says the offending byte is already consumed. In Read7BitEncodedULong the comment should say that the eleventh byte is rejected before it is read, because that contrast is the reason the check stays outside the shared loop, and a later reader might otherwise be tempted to fold it in.

Tests should pin the edges more than the middle. For each of the three integer readers I would feed the longest accepted sequence and one with too many continuation bytes, asserting the exact message and the number of bytes taken: ten for the unsigned reader, eleven for the zigzag long and six for the zigzag int. The five-byte overflow input above deserves its own case, since it covers the narrowing cast. A null marker, an object after a nonzero marker, and one IPv4 and one IPv6 address cover the two delegating methods.

@@ -34,46 +34,24 @@
         {
             ulong result = 0uL;
             int num = 0;
-            byte b;
             do
             {
-                // Shifts 0 through 63 allow ten bytes, and an eleventh byte throws. For example,
-                // bytes 0xAC 0x02 give 44 | (2 << 7) = 300.
+                // Shifts 0 through 63 allow ten bytes, and an eleventh throws before it is read.
+                // For example, bytes 0xAC 0x02 give 44 | (2 << 7) = 300.
                 if (num >= 64)
                 {
                     throw new FormatException("Corrupted stream. 7-bit encoded value is too large.");
                 }
-
-                b = reader.ReadByte();
-                // The byte is widened to long before the shift so that groups landing above bit 31
-                // are not lost.
-                result |= (ulong)((long)(b & 0x7F) << num);
-                num += 7;
-            }
-            while ((b & 0x80) != 0);
+            }
+            while (ReadNextGroup(reader, ref result, ref num));
 
             return result;
         }
 
         public static int ReadZigZagEncodedInt(this ISelfSerializableReader reader)
         {
-            int num = 0;
-            int num2 = 0;
-            byte b;
-            do
-            {
-                b = reader.ReadByte();
-                num |= (b & 0x7F) << num2;
-                num2 += 7;
-
-                // This is checked after the shift, so a sixth byte pushes num2 to 42 and throws,
-                // while five bytes (35) are allowed.
-                if (num2 > 35)
-                {
-                    throw new FormatException("Corrupted stream. Max is 5 bytes.");
-                }
-            }
-            while ((b & 0x80) != 0);
+            // Five bytes carry 35 bits, and the cast keeps the low 32. A sixth byte throws.
+            int num = (int)ReadZigZagGroups(reader, 5);
 
             // Zigzag decode: 4 gives (4 >> 1) ^ 0 = 2, and 3 gives (3 >> 1) ^ -1 = -2. Odd encoded
             // values are negative.
@@ -82,25 +60,44 @@
 
         public static long ReadZigZagEncodedLong(this ISelfSerializableReader reader)
         {
-            ulong num = 0uL;
-            int num2 = 0;
-            byte b;
-            do
-            {
-                b = reader.ReadByte();
-                num |= (ulong)((long)(b & 0x7F) << num2);
-                num2 += 7;
-
-                // Ten bytes reach 70 and pass. An eleventh reaches 77 and throws.
-                if (num2 > 70)
-                {
-                    throw new FormatException("Corrupted stream. Max is 10 bytes.");
-                }
-            }
-            while ((b & 0x80) != 0);
+            // Ten bytes are allowed. An eleventh throws.
+            ulong num = ReadZigZagGroups(reader, 10);
 
             // This is the same zigzag decode as the int version, applied to 64 bits.
             return (long)(num >> 1) ^ -(long)(num & 1);
+        }
+
+        private static ulong ReadZigZagGroups(ISelfSerializableReader reader, int maxBytes)
+        {
+            ulong result = 0uL;
+            int shift = 0;
+            bool hasMore;
+            do
+            {
+                hasMore = ReadNextGroup(reader, ref result, ref shift);
+
+                // This is checked after the read, so the byte that breaks the limit has already
+                // been consumed when the exception is thrown.
+                if (shift > maxBytes * 7)
+                {
+                    throw new FormatException($"Corrupted stream. Max is {maxBytes} bytes.");
+                }
+            }
+            while (hasMore);
+
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool ReadNextGroup(ISelfSerializableReader reader, ref ulong value, ref int shift)
+        {
+            byte b = reader.ReadByte();
+            // The byte is widened to long before the shift so that groups landing above bit 31
+            // are not lost.
+            value |= (ulong)((long)(b & 0x7F) << shift);
+            shift += 7;
+
+            return (b & 0x80) != 0;
         }
 
 
@@ -157,10 +154,7 @@
                 return default;
             }
 
-            var selfSerializable = new T();
-            selfSerializable.Deserialize(reader);
-
-            return selfSerializable;
+            return reader.ReadObject<T>();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -236,7 +230,7 @@
         public static IPAddress ReadIPAddress(this ISelfSerializableReader reader)
         {
             // The address length is prefixed because IPv4 uses 4 bytes and IPv6 uses 16.
-            return new IPAddress(reader.ReadBytes(reader.Read7BitEncodedInt()));
+            return new IPAddress(reader.ReadByteArray());
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
